The particle quad code runs every corner through a 2x2 transform whose off-diagonal terms are always zero, so each position expression carries dead terms and the same coordinates are computed repeatedly. Please reduce it to what an unrotated, scaled quad needs, so that the vertex layout is easy to check. For finite scales and particle data, vertex positions, order, texture coordinates and colors must stay as they are.

For each particle the present code builds matA, matB, matC and matD, then uses them in eight position expressions, two per vertex. matB is -0f * scale.Y and matC is 0f * scale.X, so for any finite scale both are zero. The factors of 1f make matA and matD plain copies of scale.X and scale.Y. This has the shape of a rotation matrix with a fixed angle of zero, and the existing comment has to explain that half of it does nothing. A reader must still work through eight two-term sums to see that the result is an axis-aligned rectangle.

Such a rectangle has only two distinct X values and two distinct Y values. I compute those once as cornerX1, cornerY1, cornerX2 and cornerY2, each being finalX or finalY plus the scaled offset, and the vertex writes then just pair them up. The names follow the existing xyX1 and uvU1 style, so the comment about the order (x1,y2), (x1,y1), (x2,y1), (x2,y2) still describes the writes directly. The comment about matB and matC has to go with those locals, and a short one about the missing rotation takes its place.

I considered a helper that writes one vertex, since the four groups look alike. It would shorten the listing but leave the zero terms in place, or merely move them into the arguments, and it would add a call inside a per-particle loop. Substituting scale.X and scale.Y into the eight expressions would remove the zeros but still compute every coordinate twice. Four named corners solve both problems without a new method. The factory creates this renderer with a parameterless constructor for a flag set that contains no rotation flag, so dropping the matrix form fits that registration, and the construction is unaffected.

Take finalX 100, finalY 50, scale (2, 3) and offsets running from -16 to 16 on both axes. Today the first vertex gets X = 100 + (2 * -16 + 0) = 68 and Y = 50 + (0 + 3 * 16) = 98. With the new lines cornerX1 is 68 and cornerY2 is 98, so the vertex is the same. With scale.X at -1, x1 becomes 116 and x2 becomes 84 under both forms, so a mirrored quad keeps its vertex order too.

The zero products do matter for non-finite input. An infinite scale.Y makes matB NaN today, which also spoils X, whereas afterwards X depends only on scale.X. The sign of a zero coordinate could also differ, but the two zeros compare equal. Neither case is meaningful for drawing. A test should pin all four positions with unequal X and Y scales, so that swapped axes show up, and repeat the check with a negative scale. It should also check that each position keeps its matching U and V.

@@ -66,35 +66,35 @@
                         float xyY2 = -radiusY + frame.RenderQuad.Y2 *scaleY;
                         float finalX = position.X + particlePtr->RenderPosition.X;
                         float finalY = position.Y + particlePtr->RenderPosition.Y;
-                        // matB and matC are zero, so each corner lands at final + (scale.X * x,
-                        // scale.Y * y).
-                        float matA = 1f * scale.X;
-                        float matB = -0f * scale.Y;
-                        float matC = 0f * scale.X;
-                        float matD = 1f * scale.Y;
+                        // The quad is never rotated, so two X and two Y values describe all four
+                        // corners. Each one is final + scale * offset on its own axis.
+                        float cornerX1 = finalX + scale.X * xyX1;
+                        float cornerY1 = finalY + scale.Y * xyY1;
+                        float cornerX2 = finalX + scale.X * xyX2;
+                        float cornerY2 = finalY + scale.Y * xyY2;
                         float uvU1 = frame.RenderQuad.U1;
                         float uvV1 = frame.RenderQuad.V1;
                         float uvU2 = frame.RenderQuad.U2;
                         float uvV2 = frame.RenderQuad.V2;
                         // Corners go out as (x1,y2), (x1,y1), (x2,y1), (x2,y2), each paired with
                         // the matching U and V.
-                        vertexPtr->Position.X = finalX + (matA * xyX1 + matB * xyY2);
-                        vertexPtr->Position.Y = finalY + (matC * xyX1 + matD * xyY2);
+                        vertexPtr->Position.X = cornerX1;
+                        vertexPtr->Position.Y = cornerY2;
                         vertexPtr->TextureCoordinates.X = uvU1;
                         vertexPtr->TextureCoordinates.Y = uvV2;
                         vertexPtr->Color = colorOut;
-                        vertexPtr[1].Position.X = finalX + (matA * xyX1 + matB * xyY1);
-                        vertexPtr[1].Position.Y = finalY + (matC * xyX1 + matD * xyY1);
+                        vertexPtr[1].Position.X = cornerX1;
+                        vertexPtr[1].Position.Y = cornerY1;
                         vertexPtr[1].TextureCoordinates.X = uvU1;
                         vertexPtr[1].TextureCoordinates.Y = uvV1;
                         vertexPtr[1].Color = colorOut;
-                        vertexPtr[2].Position.X = finalX + (matA * xyX2 + matB * xyY1);
-                        vertexPtr[2].Position.Y = finalY + (matC * xyX2 + matD * xyY1);
+                        vertexPtr[2].Position.X = cornerX2;
+                        vertexPtr[2].Position.Y = cornerY1;
                         vertexPtr[2].TextureCoordinates.X = uvU2;
                         vertexPtr[2].TextureCoordinates.Y = uvV1;
                         vertexPtr[2].Color = colorOut;
-                        vertexPtr[3].Position.X = finalX + (matA * xyX2 + matB * xyY2);
-                        vertexPtr[3].Position.Y = finalY + (matC * xyX2 + matD * xyY2);
+                        vertexPtr[3].Position.X = cornerX2;
+                        vertexPtr[3].Position.Y = cornerY2;
                         vertexPtr[3].TextureCoordinates.X = uvU2;
                         vertexPtr[3].TextureCoordinates.Y = uvV2;
                         vertexPtr[3].Color = colorOut;
